The archive tests check the paths a query returns in several different ways. Some take `.Single().Path`, and some sort `GetAll()` by hand with an ordinal comparer, repeating the same chain each time. When a `.Single()` check fails, it throws without saying which rows actually came back, so a wrong result from `GetByParent` or `GetEventsByWorkspace` is hard to read. Path checks should read one way across the tests and always show the returned paths on failure. They should be at least as strict as today, and the stored node set should be checked before the deletes start.

The tests mostly assert on paths. In the node test, the two checks after `DeleteNode` each build the same chain: `GetAll()`, `Select(n => n.Path)`, `ToList()`, then `OrderBy(p => p, StringComparer.Ordinal)`. Each is compared with a literal array. A comment beside the first one explains why the ordering is ordinal. Elsewhere, single-row queries are checked with `Assert.Equal(expected, query.Single().Path)`. That covers `GetEventsByWorkspace("any")`, `GetByStatusAndDirection(upload)`, `GetByParent("d_", "w")` and `GetNewNodes("d_/x", null, "w")`. So two idioms express the same idea: this query returned exactly these paths.

The `.Single()` form has a weak failure mode. Suppose `GetByParent("d_", "w")` wrongly returned both "d_/x" and "d_/x/f". Today `Single()` throws an InvalidOperationException saying the sequence holds more than one element, and nothing tells the reader which paths those were. The result would be the same for the LIKE trap the test comment warns about: "d_" also matching "dx". Under the new form the check becomes an `Assert.Equal` over the whole ordered path list. xUnit then prints the expected ["d_/x"] next to the actual ["d_/x", "d_/x/f"], and that is what someone chasing the bug needs.

I want one small static helper next to `Pending` and `AddNode`. It takes the actual paths as `IEnumerable<string>` and the expected ones as `params string[]`. It materialises the actual paths with `ToList()`, sorts them ordinally and compares them with `Assert.Equal`. The `ToList()` stays before the sort, as in the current chain, so any sorting with `StringComparer.Ordinal` happens in memory and is never pushed into the query. The expected array is compared as given. This matches the present checks, whose literal arrays are already written in ordinal order. The helper's doc comment states that rule, and it takes over the explanation of why the ordering is ordinal. The comment that carried it in the node test moves there, so no comment is left describing sorting the call site no longer does.

Another option is to give the helper the entities and let it pick out `Path`. Events and nodes share no type I can rely on, though, so the helper would need two overloads or a selector argument. Keeping the `Select(e => e.Path)` or `Select(n => n.Path)` at each call is explicit and short, and it needs no assumption about the repository return types. It only needs them to be enumerable, and the current `.Single()` and `.Select` calls already show that they are. Because the parameter is `IEnumerable<string>`, the file needs `using System.Collections.Generic;`. I add that import next to the existing `System` ones.

Strictness does not drop anywhere. `Single().Path == "a.txt"` holds only when exactly one row comes back and its path is "a.txt". `AssertPaths(..., "a.txt")` holds under the same condition, because the sequence comparison fails on any extra or missing element. The multi-row checks keep their exact arrays. For example, after the file delete the expected list stays "d_", "d_/x", "dx", "dx/f", and after the directory delete it stays "dx", "dx/f". The checks in the truncate and reset paths use `Assert.Empty` and `Assert.Single` directly on the query. They already say what they mean, so I leave them alone rather than routing everything through the helper.

Using the helper for the first time in the node test shows a gap. The deletes are checked against a before and after state, but the test never confirms the starting state. If `AddNode` or `Save` silently dropped "d_/x/f", the check after the file delete would still pass, because that node is supposed to be gone by then. So right after `db.Save()` I add one check that all five nodes are stored. In ordinal order they are "d_", "d_/x", "d_/x/f", "dx", "dx/f". Underscore (0x5F) sorts before "x" (0x78), and a path sorts before its own longer extensions. That adds a check and drops none.

The `GetByStatusAndDirectionWithPrio` check stays as `Assert.Single`. The test comment only says pending high-priority uploads match the plain query. I would rather not claim more about which row the prio variant returns than the test states today.

The comment in the survival test changes to say the event, and only that one, is found for workspace "any". That is what the whole-list comparison now states outright. The `.Single()` form already implied it, but less visibly.

Edge cases for the helper itself: an empty `expected` would assert an empty result, which is consistent even though no call uses it now. Duplicate paths in the result would show up as an extra element and fail, just as `Single()` would have thrown. The helper's behaviour does not depend on culture, because the actual list is sorted with the ordinal comparer regardless of the database's collation.

Nothing outside this test class refers to these members, and no repository or context code changes. The tests exercise the same queries with the same expectations. The difference is one shared way of reading paths, one extra check on the seeded node set, and failure output that lists the rows returned.

@@ -7,6 +7,7 @@
 using DB.Context;
 using SyncLib.Database;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -40,6 +41,14 @@
     void AddNode(ClientArchiveUnitOfWork db, string path, NodeType type, string hash = null, long size = 0) =>
         db.Nodes.Add(new Node { Path = path, Parent = Node.ParentOf(path), Type = type, Hash = hash, Size = size, WorkspaceName = "w" });
 
+    /// <summary>
+    /// Checks that a query returned exactly the expected paths. The actual paths are sorted
+    /// ordinally, so "d_" comes before "dx" whatever the culture, and the expected paths must be
+    /// given in that order. On failure the message lists every path that came back.
+    /// </summary>
+    static void AssertPaths(IEnumerable<string> actual, params string[] expected) =>
+        Assert.Equal(expected, actual.ToList().OrderBy(p => p, StringComparer.Ordinal));
+
     [Fact]
     public void EventsNodesAndSettingsSurviveReopening()
     {
@@ -54,8 +63,8 @@
         }
         using (var db = Open())
         {
-            // The event is found for workspace "any", though none was set on it.
-            Assert.Equal("a.txt", db.Events.GetEventsByWorkspace("any").Single().Path);
+            // The event, and only that one, is found for workspace "any", though none was set on it.
+            AssertPaths(db.Events.GetEventsByWorkspace("any").Select(e => e.Path), "a.txt");
             Assert.Equal(3, db.Nodes.GetFirstByPath("a.txt", "w").Size);
             Assert.Equal("42", db.Settings.GetValue("SyncDstamp"));
             // A setting that was never written reads as null, not as an empty string.
@@ -71,7 +80,7 @@
         Pending(db, "down", SyncDirection.Download);
         var upload = new ClientEventInfo { SyncDirection = SyncDirection.Upload, SyncStatus = SyncStatus.Pending, HighPriority = true };
         // Only pending high-priority uploads match, so "down" is left out.
-        Assert.Equal("up", db.Events.GetByStatusAndDirection(upload).Single().Path);
+        AssertPaths(db.Events.GetByStatusAndDirection(upload).Select(e => e.Path), "up");
         Assert.Single(db.Events.GetByStatusAndDirectionWithPrio(upload));
         // After Reset the high-priority query finds nothing, yet both events remain for
         // ClearEvents to return.
@@ -132,19 +141,20 @@
         AddNode(db, "d_/x/f", NodeType.File, "h", 5);
         AddNode(db, "dx/f", NodeType.File, "h", 5);
         db.Save();
+        // All five nodes are stored before any delete.
+        AssertPaths(db.Nodes.GetAll().Select(n => n.Path), "d_", "d_/x", "d_/x/f", "dx", "dx/f");
         // Only direct children of d_ come back: d_/x, not the file below it.
-        Assert.Equal("d_/x", db.Nodes.GetByParent("d_", "w").Single().Path);
-        Assert.Equal("d_/x/f", db.Nodes.GetNewNodes("d_/x", null, "w").Single().Path);
+        AssertPaths(db.Nodes.GetByParent("d_", "w").Select(n => n.Path), "d_/x");
+        AssertPaths(db.Nodes.GetNewNodes("d_/x", null, "w").Select(n => n.Path), "d_/x/f");
         // Both files share hash "h"; size 6 matches neither, size 5 matches.
         Assert.Null(db.Nodes.GetByHashAndSize("h", 6, "w"));
         Assert.NotNull(db.Nodes.GetByHashAndSize("h", 5, "w"));
         db.Nodes.DeleteNode("d_/x/f", "w", NodeType.File);
-        // Deleting a file removes only that node; ordinal sorting puts "d_" before "dx" whatever
-        // the culture.
-        Assert.Equal(new[] { "d_", "d_/x", "dx", "dx/f" }, db.Nodes.GetAll().Select(n => n.Path).ToList().OrderBy(p => p, StringComparer.Ordinal));
+        // Deleting a file removes only that node.
+        AssertPaths(db.Nodes.GetAll().Select(n => n.Path), "d_", "d_/x", "dx", "dx/f");
         db.Nodes.DeleteNode("d_", "w", NodeType.Directory);
         // Deleting directory d_ removes it and everything beneath it, and leaves dx with its file.
-        Assert.Equal(new[] { "dx", "dx/f" }, db.Nodes.GetAll().Select(n => n.Path).ToList().OrderBy(p => p, StringComparer.Ordinal));
+        AssertPaths(db.Nodes.GetAll().Select(n => n.Path), "dx", "dx/f");
         Assert.True(db.Nodes.Truncate());
         Assert.Empty(db.Nodes.GetAll());
     }
